The two scene builders repeat their own construction steps. Each scene opens with the same scrolling backdrop, spelled out twice with the same speed. Two places also take an inline list of names, make a child per name, and collect the results into an inspector array: the ad buttons under MyAds and the decoration templates under the inactive prefab root. Each does it with its own Select/ToArray chain.

Keeping these copies in step by hand invites drift. For example, one scene's backdrop speed could change and the other's not.

The scenes must build exactly the same objects, in the same order, with the same values as today.

Both scene methods make the identical call `Add<BackGroundController>("BackGroundController", null, b => b.backspeed = 0.05f)`, though sharkrun1 first creates and switches off its Prefabs root. The speed is written once per scene, so nothing ties the two together. LevelSelection and sharkrun1 are meant to share one backdrop. Today that only holds because two literals happen to match.

The second repetition is the array-of-named-children pattern. In LevelSelection, MyAds gets `uibuttons` from `new[] { "adfish", "adprado", "adbus", "admissele" }.Select(n => Child(n, m.gameObject).AddComponent<Button>()).ToArray()`. In sharkrun1, Decurations gets `DecurationObjects` from `new[] { "Rock", "Weed", "Coral" }.Select(n => Child(n, prefabs)).ToArray()`. The shape is the same in both: a parent, an ordered list of names, one child per name, and something taken from each child. The only difference is whether the element is the child itself or a component added to it. Both lines are long enough that the actual data, the names, is hard to pick out.

I plan two small private helpers placed next to Child and Off. The first builds the backdrop and is called in both scenes where that call stands today. The second, a generic `Children`, takes the parent, a function that turns each fresh child into the array element, and the names as params. It calls that function right after creating each child, then materialises the array. MyAds then passes `o => o.AddComponent<Button>()` with its four names, and Decurations passes `o => o` with its three.

I considered a simpler non-generic helper that returns only the GameObjects, with MyAds mapping them to Buttons afterwards. It is tempting, but it changes the interleaving. Today each ad child is created and immediately gets its Button before the next child exists. With the simpler helper, all four children would be created first and the Buttons added after. The tree would look the same, but the order in which components are registered with the engine would differ. That might matter to how the engine queues Awake while building is set, and I would rather not have to check that. Passing the per-child function keeps creation and component addition paired exactly as now. I also considered two helpers, one for plain children and one for children with a component, but one generic method covers both at no cost.

Type inference handles both call sites. For Decurations, `o => o` with `o` a GameObject makes T GameObject, so the result is `GameObject[]`. That is what the old Select/ToArray produced, and probably what `DecurationObjects` is declared as. For MyAds, T becomes Button and the result is `Button[]`, the same type the old chain produced for `uibuttons`. The names go through params in the same order as the old array literals, and Select preserves order. So with "Rock", "Weed", "Coral", the template root still gets children in that order, and `DecurationObjects[0]` is still the Rock object. With the ad names, `uibuttons[3]` is still the Button on "admissele".

The backdrop helper returns void, so the BackGroundController it creates is not available to callers. Neither scene used the value returned by Add for it, so that is no loss. The object keeps its name "BackGroundController", it stays a root because the parent is null, and the setter still runs before Add's field filling, so `backspeed` is 0.05 in both scenes exactly as before. In sharkrun1 it is still built after the Prefabs root is switched off and before Decurations, so root order is unchanged. The Decurations children are still created under `prefabs` while that root is already inactive, so the templates stay dormant as before. Nothing outside the file calls these methods, and Main, Load and Command keep their signatures, so the tests that load scene 0 and feed commands see the same tree.

A test should pin down the results that could shift. `show` after loading scene 0 should print BackGroundController first, and MyAds should list adfish, adprado, adbus and admissele as children in that order. Loading scene 1 should put Prefabs first, printed as off, with Rock, Weed and Coral as its first children, which show skips because their parent is inactive. Calling a method on MyAds that indexes `uibuttons` should still reach the same buttons. A check on `backspeed` equal to 0.05 in both scenes guards the shared backdrop going forward.

@@ -174,13 +174,25 @@
 		return o;
 	}
 
+	/// <summary>
+	/// One child of parent per name, in the order given; make turns each child into what the
+	/// inspector array holds, the child itself or a component added to it, right after it is made.
+	/// </summary>
+	static T[] Children<T>(GameObject parent, Func<GameObject, T> make, params string[] names) =>
+		names.Select(n => make(Child(n, parent))).ToArray();
+
+	/// <summary>
+	/// The scrolling backdrop both scenes open with, at the same speed.
+	/// </summary>
+	static void Backdrop() => Add<BackGroundController>("BackGroundController", null, b => b.backspeed = 0.05f);
+
 	static void LevelSelection()
 	{
-		Add<BackGroundController>("BackGroundController", null, b => b.backspeed = 0.05f);
+		Backdrop();
 		Add<PrivacyPolicy>("PrivacyPolicy");
 		// The shop panel starts hidden.
 		Off(Add<JuelPanel>("JuelPanel").JuelP);
-		Add<MyAds>("MyAds", null, m => m.uibuttons = new[] { "adfish", "adprado", "adbus", "admissele" }.Select(n => Child(n, m.gameObject).AddComponent<Button>()).ToArray());
+		Add<MyAds>("MyAds", null, m => m.uibuttons = Children(m.gameObject, o => o.AddComponent<Button>(), "adfish", "adprado", "adbus", "admissele"));
 		Add<swimmingloder>("swimmingloder");
 	}
 
@@ -188,8 +200,8 @@
 	{
 		// The root is switched off before any template is added under it.
 		prefabs = Off(new GameObject("Prefabs"));
-		Add<BackGroundController>("BackGroundController", null, b => b.backspeed = 0.05f);
-		Add<Decurations>("Decurations", null, d => d.DecurationObjects = new[] { "Rock", "Weed", "Coral" }.Select(n => Child(n, prefabs)).ToArray());
+		Backdrop();
+		Add<Decurations>("Decurations", null, d => d.DecurationObjects = Children(prefabs, o => o, "Rock", "Weed", "Coral"));
 		string[] sharks = { "SandShark", "RockShark", "AquaShark", "LavaShark", "IronShark", "GreatWhiteShark", "MegShark", "SilverShark", "GoldenShark", "DiamondShark" };
 		// SharkNumber is the array index, 0 for SandShark to 9 for DiamondShark.
 		var players = sharks.Select((n, i) => Add<sharkblue>(n, prefabs, s => s.SharkNumber = i)).ToArray();
